The nested key groups describe values that sit inside an outer object: "ts" inside "info", "tree" inside "struct", and so on. A mapper that wants one of those values must first pull out the outer object by its key and then index into it. Nothing in the key class states the full route to a nested value. I'd like each nested key group to also offer the complete dotted path from the outer record, such as "info.ts". A mapper could then reach the value in one lookup, without repeating the pairing of outer and inner keys by hand.

Today the key class is a set of nested static classes of public static String fields. The header explains the rule that ties them together: a key in an inner class is read from inside the object named by its outer class's Info, Struct or Category key. That rule exists only in prose. The DSCategory mapper shows what it costs in practice. It casts jObject[JsonKeys.DSCategory.Info] to a JObject, then reads joInfo[JsonKeys.DSCategory.Information.Ts]. Every caller that wants a nested value restates the pair "outer key, then inner key" by hand. Nothing stops a mapper from pairing DSCategory.Information.Ts with DataSource.Info. The literal happens to be "info" in both places, so the slip would go unnoticed until one of them changes.

The keys are shaped for the JObject indexer, and they have to stay that way. The indexer treats its argument as one property name. If DSCategory.Information.Ts became "info.ts", the indexer would look for a property literally called "info.ts" and every current read would break. So I keep all the existing fields exactly as they are and add a second, parallel view beside them. That view is the full dotted path, which JToken.SelectToken follows segment by segment.

The core of this is one public static helper on JsonKeys, Path(params String[] keys). It joins its arguments with ".". Given no keys, or a null array, it throws an ArgumentException naming "keys". An empty path would silently select the record itself, and that is never what a caller means. The join is safe only because every key in this class is a plain lower-case name with no dots, brackets or quotes. I say so in the helper's summary, so nobody later feeds it a key that SelectToken would parse differently.

On top of the helper, each inner class whose keys live inside a single named object gets a nested Paths class. Its members carry the same names as the keys they describe. So JsonKeys.DSCategory.Information.Paths.Ts reads as "the path to Information.Ts". This mirrors the existing layout and sits right next to the key it wraps. The alternatives read worse: one flat Paths class per group with names like InfoTs, or a parallel tree of paths elsewhere in the file.

I make the Paths members read-only static properties, not fields. The existing keys are mutable public static fields. If a path were computed once into a field, it would keep an old value after someone reassigned the underlying key. It would also depend on the order in which the nested classes' static initialisers run. A property that calls JsonKeys.Path on every read always reflects the current keys. The price is one small string join per read. The paths cannot be const strings either, because the keys are not const themselves, and making them const is a wider change with binary-compatibility effects that this task does not need.

Inside the Paths classes I qualify every reference fully, as JsonKeys.Group.Inner.Key. Inside a class called Paths that has a member named Ts, the simple name Ts would bind to the property itself and recurse. Inside FoundData, the simple name DataSource would bind to FoundData.DataSource rather than the top-level group. Full qualification avoids both traps, and the lines still read clearly.

The groups that get paths follow the header's rule. Attribute.Information sits under "info" and Attribute.Categories under "category". DSCategory.Information sits under "info" and DSCategory.Structure under "struct". DataSource.Information sits under "info" and DataSource.Categories under "category". Product.Information sits under "info". FoundData.DataSource.Info and FoundData.Product.Info sit under their BlockName, which is "info". BlockName itself gets no path, because it names the block. Structure.Paths.Relations and DataSource.Categories.Paths.Tree point at the lists, not at list entries.

I deliberately leave out the keys that describe entries of a list: DSCategory.Structure.Relation, DataSource.Categories.Category, Specs.Information, and the Spec keys read per entry of "spec". A dotted path cannot name "the child of each entry" without an index or a wildcard. Offering "struct.tree.child" would look reasonable and select nothing. The Model keys also stay without paths. The model mapper probably reads them from more than one object (allData and jsonModel), and the header gives no single outer key for them.

Attribute has a wrinkle of its own. Its summary says that for an inactive attribute the mapper reads Information.Ts from the top level, not from inside "info". Attribute.Information.Paths.Ts is "info.ts", so it fits the active case only. I spell this out in that Paths class's summary: for an inactive record the plain key Information.Ts is still the one to use. That way nobody switches the inactive branch to the path and silently gets null.

Take a DSCategory record {"id":3,"info":{"ts":120,"is_active":1}}. Today the mapper gets the value by casting jObject["info"] to JObject and reading ["ts"], which gives 120. With the new member, jObject.SelectToken(JsonKeys.DSCategory.Information.Paths.Ts) is jObject.SelectToken("info.ts"), which also gives 120. Now take a record that lacks "info". The cast-then-index route fails with a NullReferenceException on joInfo. SelectToken with a simple dotted path just returns null, and the mapper can decide what that means.

A second example shows where the names diverge. DataSource.Categories.Tree is "struct", so JsonKeys.DataSource.Categories.Paths.Tree is "category.struct". In contrast, JsonKeys.DSCategory.Structure.Paths.Relations is "struct.tree". Both come straight from the existing literals, so the reversal the DataSource comment warns about carries over into the paths automatically. Nobody has to remember it.

Callers see no change. Every existing field keeps its name, type and value. The mappers that index with JsonKeys.Attribute.ID, JsonKeys.DataSource.Specs, JsonKeys.Product.Information.BasePrice, JsonKeys.QRProduct.DSCategory and the rest compile and read exactly what they read now. The new Paths classes and the Path helper are purely additive. I also extend the file header with a sentence that names the Paths classes and says list entries have none, so the header stays accurate.

A test should pin the strings themselves: DSCategory.Information.Paths.Ts equals "info.ts", DSCategory.Structure.Paths.Relations equals "struct.tree", DataSource.Categories.Paths.Tree equals "category.struct", Attribute.Categories.Paths.ID equals "category.id", FoundData.Product.Info.Paths.PreviewURL equals "info.img", and Product.Information.Paths.DiscountPrice equals "info.price_discount". It should check that Path with no arguments throws ArgumentException. It should also run SelectToken with one path against a small parsed record and compare the result with the two-step indexer read.

A later step could move the mappers over to the paths, one group at a time. That is a separate change. This one only supplies the paths and leaves every mapper as it is.

@@ -5,6 +5,9 @@
  * payload: a key in an inner class is read from inside the object named by its outer class's Info,
  * Struct or Category key. The same literal appears under several groups, for example "ts", "id"
  * and "is_active", so changing one group leaves the others untouched.
+ * Such inner classes also hold a Paths class whose members give the dotted path from the outer
+ * record, for example "info.ts", for use with SelectToken. Keys read from entries of a list have
+ * no path.
  */
 using System;
 
@@ -12,6 +15,19 @@
 {
     public class JsonKeys
     {
+        /// <summary>
+        /// Joins keys into a dotted path, such as "info.ts", that JToken.SelectToken follows to
+        /// reach a nested value in one step. Each key must be a plain name without dots, brackets
+        /// or quotes, which holds for every key in this class.
+        /// </summary>
+        public static String Path(params String[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                throw new ArgumentException("At least one key is required.", "keys");
+            }
+            return String.Join(".", keys);
+        }
 
         /// <summary>
         /// Top-level keys of a QR payload; their names line up with the fields of QRData, and
@@ -75,6 +91,18 @@
                 public static String Name = "name";
                 public static String Type = "type";
                 public static String Key = "key";
+
+                /// <summary>
+                /// Paths from the attribute record into "info". An inactive attribute carries its
+                /// ts at the top level, so Information.Ts is still the key to use there.
+                /// </summary>
+                public static class Paths
+                {
+                    public static String Ts { get { return JsonKeys.Path(JsonKeys.Attribute.Info, JsonKeys.Attribute.Information.Ts); } }
+                    public static String Name { get { return JsonKeys.Path(JsonKeys.Attribute.Info, JsonKeys.Attribute.Information.Name); } }
+                    public static String Type { get { return JsonKeys.Path(JsonKeys.Attribute.Info, JsonKeys.Attribute.Information.Type); } }
+                    public static String Key { get { return JsonKeys.Path(JsonKeys.Attribute.Info, JsonKeys.Attribute.Information.Key); } }
+                }
             }
 
             public static class Categories
@@ -83,6 +111,13 @@
 
                 public static String ID = "id";
                 public static String Tree = "tree";
+
+                public static class Paths
+                {
+                    public static String Ts { get { return JsonKeys.Path(JsonKeys.Attribute.Category, JsonKeys.Attribute.Categories.Ts); } }
+                    public static String ID { get { return JsonKeys.Path(JsonKeys.Attribute.Category, JsonKeys.Attribute.Categories.ID); } }
+                    public static String Tree { get { return JsonKeys.Path(JsonKeys.Attribute.Category, JsonKeys.Attribute.Categories.Tree); } }
+                }
             }
         }
 
@@ -104,6 +139,15 @@
                 public static String Name = "name";
                 public static String Order = "order";
                 public static String Category = "category";
+
+                public static class Paths
+                {
+                    public static String Ts { get { return JsonKeys.Path(JsonKeys.DSCategory.Info, JsonKeys.DSCategory.Information.Ts); } }
+                    public static String IsActive { get { return JsonKeys.Path(JsonKeys.DSCategory.Info, JsonKeys.DSCategory.Information.IsActive); } }
+                    public static String Name { get { return JsonKeys.Path(JsonKeys.DSCategory.Info, JsonKeys.DSCategory.Information.Name); } }
+                    public static String Order { get { return JsonKeys.Path(JsonKeys.DSCategory.Info, JsonKeys.DSCategory.Information.Order); } }
+                    public static String Category { get { return JsonKeys.Path(JsonKeys.DSCategory.Info, JsonKeys.DSCategory.Information.Category); } }
+                }
             }
 
             public static class Structure
@@ -114,6 +158,15 @@
                 /// a level.
                 /// </summary>
                 public static String Relations = "tree";
+
+                /// <summary>
+                /// Relations leads to the list itself; entries of the list have no path.
+                /// </summary>
+                public static class Paths
+                {
+                    public static String Ts { get { return JsonKeys.Path(JsonKeys.DSCategory.Struct, JsonKeys.DSCategory.Structure.Ts); } }
+                    public static String Relations { get { return JsonKeys.Path(JsonKeys.DSCategory.Struct, JsonKeys.DSCategory.Structure.Relations); } }
+                }
                 public static class Relation
                 {
                     public static String Child = "child";
@@ -140,6 +193,15 @@
                 public static String Logo = "logo";
                 public static String IsActive = "is_active";
                 public static String Order = "order";
+
+                public static class Paths
+                {
+                    public static String Ts { get { return JsonKeys.Path(JsonKeys.DataSource.Info, JsonKeys.DataSource.Information.Ts); } }
+                    public static String Name { get { return JsonKeys.Path(JsonKeys.DataSource.Info, JsonKeys.DataSource.Information.Name); } }
+                    public static String Logo { get { return JsonKeys.Path(JsonKeys.DataSource.Info, JsonKeys.DataSource.Information.Logo); } }
+                    public static String IsActive { get { return JsonKeys.Path(JsonKeys.DataSource.Info, JsonKeys.DataSource.Information.IsActive); } }
+                    public static String Order { get { return JsonKeys.Path(JsonKeys.DataSource.Info, JsonKeys.DataSource.Information.Order); } }
+                }
             }
 
             public static class Categories
@@ -150,6 +212,15 @@
                 /// "struct" names the outer block and "tree" names the list.
                 /// </summary>
                 public static String Tree = "struct";
+
+                /// <summary>
+                /// Tree leads to the list itself; entries of the list have no path.
+                /// </summary>
+                public static class Paths
+                {
+                    public static String Ts { get { return JsonKeys.Path(JsonKeys.DataSource.Category, JsonKeys.DataSource.Categories.Ts); } }
+                    public static String Tree { get { return JsonKeys.Path(JsonKeys.DataSource.Category, JsonKeys.DataSource.Categories.Tree); } }
+                }
                 public static class Category
                 {
                     public static String ID = "id";
@@ -176,6 +247,20 @@
                 public static String Order = "order";
                 public static String BasePrice = "price_base";
                 public static String DiscountPrice = "price_discount";
+
+                public static class Paths
+                {
+                    public static String Name { get { return JsonKeys.Path(JsonKeys.Product.Info, JsonKeys.Product.Information.Name); } }
+                    public static String IsActive { get { return JsonKeys.Path(JsonKeys.Product.Info, JsonKeys.Product.Information.IsActive); } }
+                    public static String Ts { get { return JsonKeys.Path(JsonKeys.Product.Info, JsonKeys.Product.Information.Ts); } }
+                    public static String Img { get { return JsonKeys.Path(JsonKeys.Product.Info, JsonKeys.Product.Information.Img); } }
+                    public static String Category { get { return JsonKeys.Path(JsonKeys.Product.Info, JsonKeys.Product.Information.Category); } }
+                    public static String Article { get { return JsonKeys.Path(JsonKeys.Product.Info, JsonKeys.Product.Information.Article); } }
+                    public static String Model { get { return JsonKeys.Path(JsonKeys.Product.Info, JsonKeys.Product.Information.Model); } }
+                    public static String Order { get { return JsonKeys.Path(JsonKeys.Product.Info, JsonKeys.Product.Information.Order); } }
+                    public static String BasePrice { get { return JsonKeys.Path(JsonKeys.Product.Info, JsonKeys.Product.Information.BasePrice); } }
+                    public static String DiscountPrice { get { return JsonKeys.Path(JsonKeys.Product.Info, JsonKeys.Product.Information.DiscountPrice); } }
+                }
             }
         }
 
@@ -267,6 +352,12 @@
                     public static String BlockName = "info";
                     public static String PreviewURL = "logo";
                     public static String OrderNum = "order";
+
+                    public static class Paths
+                    {
+                        public static String PreviewURL { get { return JsonKeys.Path(JsonKeys.FoundData.DataSource.Info.BlockName, JsonKeys.FoundData.DataSource.Info.PreviewURL); } }
+                        public static String OrderNum { get { return JsonKeys.Path(JsonKeys.FoundData.DataSource.Info.BlockName, JsonKeys.FoundData.DataSource.Info.OrderNum); } }
+                    }
                 }
             }
 
@@ -283,6 +374,13 @@
                     /// </summary>
                     public static String PreviewURL = "img";
                     public static String OrderNum = "order";
+
+                    public static class Paths
+                    {
+                        public static String Name { get { return JsonKeys.Path(JsonKeys.FoundData.Product.Info.BlockName, JsonKeys.FoundData.Product.Info.Name); } }
+                        public static String PreviewURL { get { return JsonKeys.Path(JsonKeys.FoundData.Product.Info.BlockName, JsonKeys.FoundData.Product.Info.PreviewURL); } }
+                        public static String OrderNum { get { return JsonKeys.Path(JsonKeys.FoundData.Product.Info.BlockName, JsonKeys.FoundData.Product.Info.OrderNum); } }
+                    }
                 }
             }
         }
